The config loader files each value range under whatever requested range sits at the same position. It never checks that the two belong together.

Two cases break this:
- **Stale cache.** The cached response from an earlier start is applied against the ranges of the current URL. If the requested ranges change between versions, one sheet's values can be served under another sheet's name.
- **Overlapping loads.** A second `Load` before the first answer arrives makes the first answer land under the second load's ranges.

Values must only ever be filed under a range from the same sheet. Mismatched values should be ignored rather than misread as config.

Today `Load` parses the `ranges=` parameters out of the URL and stores them in a single static array. It applies the cached response against that array and then starts the network request. `Apply` clears the dictionary and pairs `valueRanges[i]` with `ranges[i]` up to the shorter of the two lengths. The pairing is purely positional, and the array it uses is whatever the last `Load` left behind. So both the cached text and any network answer are read against the latest range list, whatever list they were actually produced for.

The cache shows the flaw most plainly. Say the previous start used a URL asking for `ADS!A1:E1000` and then `NOTIFICATIONS`. An update now asks for `NOTIFICATIONS` first and `ADS!A1:E1000` second.

- **Today:** at the next start, `Apply` files the ADS values under `"NOTIFICATIONS"` and the notifications values under `"ADS!A1:E1000"`. Both config readers then parse the wrong table until the network answers, and if the network fails, for the whole session.
- **After the fix:** position 0 asks for sheet NOTIFICATIONS but the echoed range is on ADS, so it is skipped; the same happens at position 1. Both lookups return null, which is the documented "not loaded yet" state. The notifications path probably falls back to its built-in JSON in that case.

The second case is two `Load` calls in one run, which the tests do. One test loads the `EngagementConversionHelper.RANGE` sheet and another loads `BALANCE_RANDOM!A1:B1000`.

- **Today:** after the second call the static array holds only `BALANCE_RANDOM!A1:B1000`. When the first request's coroutine finishes, its engagement values are stored under the balance key, and `Clear` throws away whatever the other load had put there.
- **After the fix:** the cause is shared state, so each `Load` keeps its own range array. That array is passed to `LoadCoroutine` and from there to `Apply`. A response is then always read against the list it was requested with, and the static field goes away.

Passing the list along is not enough for the cache, because the cache holds one response for whichever URL wrote it last. I considered storing the requested ranges next to the response and refusing the cache when they differ. That adds a second stored value, and existing installs would carry a response with no stored ranges. Instead I can use what the response already carries: every value range echoes its `range`.

I also considered matching by the full echoed range. Google normalises it, though. A bare sheet name comes back with the grid it covers attached after a `!`, and sheet names that need it come back in single quotes with inner quotes doubled. Exact matching of the cell part would therefore fail for `NOTIFICATIONS`, and probably for ranges larger than the sheet's grid.

What survives normalisation reliably is the sheet name. So the pairing stays positional, since a fresh response for the same request list does come back in request order. Each position is only accepted when the sheet part of the requested range equals the sheet part of the echoed range. The sheet part is:

- everything before the last `!`, or the whole string when there is no `!`;
- with surrounding quotes removed and doubled quotes collapsed;
- compared ignoring case, because the echo uses the sheet's own casing and a request may not.

A missing or empty echoed `range` never matches.

Because matches are now checked individually, `Apply` no longer clears the dictionary. It overwrites only the keys it verified. For a fresh response to the same list this changes nothing: every key is overwritten as before. When something does not match, the key keeps its previous value instead of being emptied. That is also what keeps the two loads in one run from erasing each other.

There are limits I accept:
- **Named ranges.** A request without `!` is taken as a sheet name. A named range that resolves onto a differently named sheet would no longer be accepted. The ranges the program requests all look sheet-qualified or like plain sheet names, but `EngagementConversionHelper.RANGE` still has to be checked.
- **Same sheet, different cells.** Two lists that ask for different cells of the same sheet at the same position would still pass the check. That is far narrower than today's exposure.

The rest stays as it is:
- the parsing of the URL;
- the `Math.Min` bound on the count;
- the try/catch that keeps cached values when a fresh response does not parse;
- storing the raw text under the same storage key, so saved data keeps its format;
- raising `onLoadDone` after each successful load.

A response with no `valueRanges` still throws from `Apply` exactly as before. `GetValues` keeps its contract of returning null until a range has been loaded, and the public nested type is untouched. The doc comments on the class and on `Apply` must now describe the sheet check and the per-load ranges.

A test should cover four things:
- **Swapped order:** a cached response for one range order, applied against the swapped order, leaves both lookups null.
- **Quoted names:** a quoted echoed sheet name such as `'My Sheet'!A1:B2` matches a request written `My Sheet!A1:B2`.
- **Bare sheet name:** a request for `NOTIFICATIONS` matches an echo that carries a cell range after the `!`.
- **Back-to-back loads:** two loads for different sheets, answered in either order, leave each sheet's values under its own key.

@@ -5,17 +5,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the remote config sheet with one Sheets values:batchGet request. Results are keyed by the
-/// ranges as requested in the URL (Google echoes them back normalised), and the last response is
-/// cached, so the values of the previous load are there at the next start before the network
-/// answers.
+/// Loads the remote config sheet with one Sheets values:batchGet request per Load. Results are keyed
+/// by the ranges as requested in that URL (Google echoes them back normalised), and the last
+/// response is cached, so the values of the previous load are there at the next start before the
+/// network answers. A value range is only taken for a requested range when the sheet it echoes is
+/// the sheet that was asked for, so a cached response for other ranges, or the late answer of an
+/// earlier Load, never lands under the wrong key.
 /// </summary>
 public static class GoogleSheetsLoader
 {
     private const string KEY_RESPONSE = "GoogleSheetsLoader.response";
 
     private static readonly Dictionary<string, GoogleSheetValues> sheets = new Dictionary<string, GoogleSheetValues>();
-    private static string[] ranges = new string[0];
 
     public static event Action onLoadDone;
 
@@ -27,10 +28,10 @@
             if (part.StartsWith("ranges="))
                 requested.Add(Uri.UnescapeDataString(part.Substring("ranges=".Length)));
         }
-        ranges = requested.ToArray();
+        var ranges = requested.ToArray();
 
-        Apply(DataStorage.GetString(KEY_RESPONSE, string.Empty));
-        UnityEventsHelper.StartCoroutine(LoadCoroutine(url));
+        Apply(DataStorage.GetString(KEY_RESPONSE, string.Empty), ranges);
+        UnityEventsHelper.StartCoroutine(LoadCoroutine(url, ranges));
     }
 
     /// <summary>
@@ -42,7 +43,7 @@
         return sheets.TryGetValue(range, out values) ? values : null;
     }
 
-    private static IEnumerator LoadCoroutine(string url)
+    private static IEnumerator LoadCoroutine(string url, string[] ranges)
     {
         var www = new WWW(url);
         yield return www;
@@ -56,7 +57,7 @@
         // A response that does not parse leaves the cached values in place.
         try
         {
-            Apply(www.text);
+            Apply(www.text, ranges);
         }
         catch (Exception e)
         {
@@ -70,18 +71,46 @@
     }
 
     /// <summary>
-    /// The value ranges come back in the order of the requested ranges.
+    /// The value ranges come back in the order of the requested ranges, but a cached response may
+    /// answer other ranges than this Load asks for. A position is therefore only taken when the
+    /// echoed sheet is the requested one; ranges that are not matched keep what they held before.
     /// </summary>
-    private static void Apply(string text)
+    private static void Apply(string text, string[] ranges)
     {
         if (string.IsNullOrEmpty(text))
             return;
 
         var valueRanges = JsonConvert.DeserializeObject<BatchGetResponse>(text).valueRanges;
         var count = Math.Min(ranges.Length, valueRanges.Length);
-        sheets.Clear();
         for (int i = 0; i < count; i++)
-            sheets[ranges[i]] = valueRanges[i];
+        {
+            if (IsSameSheet(ranges[i], valueRanges[i].range))
+                sheets[ranges[i]] = valueRanges[i];
+        }
+    }
+
+    /// <summary>
+    /// Compares the sheet part of two A1 ranges. Google quotes sheet names that need it
+    /// ('My Sheet'!A1:B2, with ' doubled inside) and echoes a bare sheet name with the cells it
+    /// covers after a '!', so only the part before the last '!' is compared, unquoted and
+    /// ignoring case.
+    /// </summary>
+    private static bool IsSameSheet(string requested, string echoed)
+    {
+        if (string.IsNullOrEmpty(echoed))
+            return false;
+
+        return string.Equals(SheetName(requested), SheetName(echoed), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string SheetName(string range)
+    {
+        var separator = range.LastIndexOf('!');
+        var sheet = separator < 0 ? range : range.Substring(0, separator);
+
+        if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+            sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+        return sheet;
     }
 
     private class BatchGetResponse
